The user listing is documented as returning the users who are currently logged in, but its query returns every distinct user name in the session table. That includes sessions already flagged as ended and sessions long past their timeout. Anything built on it, such as an online-users view or a licence-free head count, can overstate activity. Callers need a way to ask for only the users whose sessions are still valid, judged by the same rule the session check already uses. Existing callers that ask for the full list must keep getting it unchanged.

Today GetUsers runs a fixed "SELECT DISTINCT UserName FROM DMUserSession WITH(NOLOCK)" through sqlBase.doSelect. It has no WHERE clause at all. Its summary promises the users "who are currently logged in", but the query cannot deliver that. A row whose Attribute has bit value 4 set counts the same as a live one. So does a row whose last activity was hours ago. The table clearly keeps such rows around, because isSessionValid and getLastAccessTime both filter them out explicitly. GetUsers is not the only reader that ignores the validity rule; SelectSession and GetIPForSession also read DMUserSession without it.

That rule currently lives in two copies of the same SQL fragment. One sits in the isSessionValid batch and one in the getLastAccessTime query: "Attribute & 4 = 0 AND SessionID = @SessionID AND DATEDIFF(minute, ISNULL(LastAccessTime, CreateTime), GETUTCDATE()) < ISNULL(TimeOutInMin, @TimeOutInMin)". The explanation of the rule, including the example and the DATEDIFF caveat, sits only in a comment inside isSessionValid. Adding a third copy in GetUsers would give three places that must change together whenever the rule changes. So I want the session-independent part of the condition to live in one private const string on the class, which I will call ValidSessionCondition. All three readers will use it, and the explanatory comment moves onto the constant. The constant covers the attribute bit and the age test. It leaves out the SessionID comparison, because GetUsers looks at all sessions rather than one.

With the constant in place, isSessionValid builds its WHERE line as "WHERE SessionID = @SessionID AND " plus the constant. getLastAccessTime does the same after its FROM clause. This reorders the predicates: the SessionID test moves ahead of the attribute test. Since they are ANDed that changes nothing about which rows match. Both queries still bind @SessionID and @TimeOutInMin exactly as before. The generated SQL is therefore equivalent, and neither method's results shift. Because the constant is a const and the pieces are literals, the concatenation is still a compile-time constant and costs nothing at run time.

For GetUsers itself I am adding an optional int timeout parameter that defaults to 0. The existing call in dmUserSession is a bare GetUsers(), so it must compile and behave exactly as it does now. With timeout at 0 or below, the method takes the old path unchanged. It uses the same literal query and the same sqlBase.doSelect call. With a positive timeout, it builds a parameterized SqlCommand: "SELECT DISTINCT UserName FROM DMUserSession WITH(NOLOCK) WHERE " plus the constant. It binds @TimeOutInMin to the given value and runs it through doSelectCommand(cmdSelect, false). That is the same call the other inline-SQL readers in this class use.

I considered a separate method for the filtered list instead of a parameter. The parameter reads better, though. The timeout plays exactly the role it plays in isSessionValid and getLastAccessTime: a fallback for rows whose TimeOutInMin is null. Using the same name and meaning keeps the three methods parallel. I also considered always applying the filter and dropping the unfiltered query. That would quietly change what the current caller gets, and the task is explicit that existing callers keep the full list. Treating 0 or less as "no filter" also avoids a confusing case. A timeout of 0 passed into the condition would make "< ISNULL(TimeOutInMin, 0)" reject every row with a null TimeOutInMin, since a DATEDIFF age is never below 0. That would produce an almost-empty list that looks like a bug rather than a choice.

It matters that the filtered query only reads. isSessionValid touches LastAccessTime on every successful check, which extends the session. A listing of users must not do that, or merely opening an online-users page would keep every session alive forever. The filtered GetUsers query is a plain SELECT, so it updates nothing. I will say so in a comment at that branch.

On error handling, GetUsers has no try/catch today, and the file header lists it among the methods without a handler of their own. I keep it that way for both branches, so exceptions propagate to the caller as they do now. The NOLOCK hint stays on both queries. The existing comment already warns that a session being added or removed at the same moment may or may not be counted, and that now applies to the filtered form too.

Here is a concrete case. Suppose three rows. Alice has Attribute 4. Bob has a null LastAccessTime, a CreateTime 45 minutes ago and a null TimeOutInMin. Carol has a LastAccessTime 10 minutes ago and a null TimeOutInMin. Under the present code, GetUsers() returns Alice, Bob and Carol. Under the new code, GetUsers() still returns all three. GetUsers(30) returns only Carol: Alice fails the "Attribute & 4 = 0" test, Bob's age of 45 fails "45 < 30", and Carol's age of 10 passes "10 < 30".

A second case shows the per-row timeout winning over the argument. Suppose Dave's row has TimeOutInMin 60 and was last accessed 45 minutes ago. GetUsers(30) still returns Dave, because ISNULL(TimeOutInMin, @TimeOutInMin) yields 60 for his row, and 45 < 60. That is the same answer isSessionValid(daveSession, 30) would give, which is the point of sharing the condition.

Another thing changes: the documentation. The GetUsers summary currently claims "currently logged in" unconditionally. That claim was never true, so I will rewrite it. The new text says what the default returns and what a positive timeout narrows it to, and it adds a param tag for timeout. The isSessionValid comment loses its restatement of the rule. It keeps its worked example of 10 < 30 passing and 30 < 30 failing, and points to the shared condition. The file header gains a sentence saying GetUsers can be limited by the same validity rule. The getLastAccessTime summary already says it uses "the same validity rule as isSessionValid", and that stays true.

One edge case is multiple sessions per user. DISTINCT collapses them, so a user with one expired and one live session appears once in the filtered list. A user whose only sessions are expired does not appear at all. Users whose UserName is null show up as a single null row in both forms, exactly as today.

A test should pin down several things. GetUsers() still returns names from flagged and expired rows. GetUsers(n) with n > 0 drops rows with bit 4 set and rows whose age reaches the effective timeout, with the boundary at age equal to the timeout being excluded. A non-null TimeOutInMin overrides the argument. A negative argument behaves like 0. Calling the filtered form leaves every row's LastAccessTime untouched. It is also worth a regression check that isSessionValid and getLastAccessTime still accept and reject the same sessions as before the rule moved into the constant.

@@ -1,6 +1,7 @@
 /*
  * Runs user session persistence against SQL Server. Stored procedures add, renew, delete and
- * re-key sessions, and inline parameterized SQL checks, touches and reads them. Instances carry
+ * re-key sessions, and inline parameterized SQL checks, touches and reads them; GetUsers can
+ * also be limited to sessions that pass the same validity rule. Instances carry
  * column values through the inherited indexer: the copying constructor fills them from another
  * dbBase, and Insert reads them to build parameters, while every other method takes its input as
  * arguments. Commands run through the inherited doCommand and doSelectCommand helpers, on a
@@ -25,6 +26,16 @@
     /// </summary>
     internal sealed class sqlUserSession : sqlBase
     {
+        /// <summary>
+        /// The validity rule shared by isSessionValid, getLastAccessTime and the filtered GetUsers.
+        /// A session is valid when the bit value 4 of Attribute is clear and fewer minutes have
+        /// passed than its own TimeOutInMin allows, or @TimeOutInMin when that column is null. Time
+        /// is counted from LastAccessTime, or from CreateTime when LastAccessTime is null. DATEDIFF
+        /// counts minute boundaries crossed, so the measured age differs from the elapsed time by
+        /// less than a minute. Every command that uses it must supply @TimeOutInMin.
+        /// </summary>
+        private const string ValidSessionCondition = "Attribute & 4 = 0 AND DATEDIFF(minute, ISNULL(LastAccessTime, CreateTime), GETUTCDATE()) < ISNULL(TimeOutInMin, @TimeOutInMin)";
+
         #region Public Methods
 
         internal sqlUserSession() : base()
@@ -343,18 +354,14 @@
             SqlCommand cmdSelect = null;
             try
             {
-                // A session is valid when the bit value 4 of Attribute is clear and fewer minutes
-                // have passed than its own TimeOutInMin allows, or the timeout argument when that
-                // column is null. Time is counted from LastAccessTime, or from CreateTime when
-                // LastAccessTime is null. Example: CreateTime 10 minutes ago, no LastAccessTime,
-                // null TimeOutInMin and timeout 30 gives 10 < 30, so the row is touched and 1
-                // returned; at 30 minutes the test is 30 < 30 and fails. DATEDIFF counts minute
-                // boundaries crossed, so the measured age differs from the elapsed time by less
-                // than a minute.
+                // The session must match by id and pass ValidSessionCondition, with the timeout
+                // argument standing in for a null TimeOutInMin. Example: CreateTime 10 minutes
+                // ago, no LastAccessTime, null TimeOutInMin and timeout 30 gives 10 < 30, so the
+                // row is touched and 1 returned; at 30 minutes the test is 30 < 30 and fails.
                 var stbSelectQuery = new string[] { 
                     "IF EXISTS (", 
                     "SELECT * FROM DMUserSession WITH(NOLOCK)", 
-                    "WHERE Attribute & 4 = 0 AND SessionID = @SessionID AND DATEDIFF(minute, ISNULL(LastAccessTime, CreateTime), GETUTCDATE()) < ISNULL(TimeOutInMin, @TimeOutInMin)", 
+                    "WHERE SessionID = @SessionID AND " + ValidSessionCondition, 
                     ")", 
                     "BEGIN\t",
                     "UPDATE DMUserSession SET LastAccessTime = GETUTCDATE() WHERE SessionID = @SessionID",
@@ -406,7 +413,7 @@
                     return false;
                 }
 
-                var stbSelectQuery = "SELECT ISNULL(LastAccessTime, CreateTime) as LastAccessTime FROM DMUserSession WITH(NOLOCK)  WHERE Attribute & 4 = 0 AND SessionID = @SessionID AND DATEDIFF(minute, ISNULL(LastAccessTime, CreateTime), GETUTCDATE()) < ISNULL(TimeOutInMin, @TimeOutInMin)";
+                var stbSelectQuery = "SELECT ISNULL(LastAccessTime, CreateTime) as LastAccessTime FROM DMUserSession WITH(NOLOCK)  WHERE SessionID = @SessionID AND " + ValidSessionCondition;
                 cmdSelect = new SqlCommand(stbSelectQuery);
                 cmdSelect.Parameters.AddWithValue("@SessionID", sessionId.Trim());
                 cmdSelect.Parameters.AddWithValue("@TimeOutInMin", timeout);
@@ -438,14 +445,28 @@
         }
 
         /// <summary>
-        /// Retrieves all unique users who are currently logged in.
-        /// </summary>
+        /// Retrieves every unique user name that holds a session row. With the default timeout of
+        /// 0, or any value below 1, every row counts, including sessions already flagged with bit
+        /// value 4 of Attribute or past their timeout. A positive timeout counts only sessions that
+        /// pass ValidSessionCondition, with timeout standing in for a null TimeOutInMin, so the
+        /// list matches what isSessionValid would accept.
+        /// </summary>
+        /// <param name="timeout">Fallback timeout in minutes; 0 or less disables the filter.</param>
         /// <returns>The all unique users names</returns>
-        internal DataTable GetUsers()
+        internal DataTable GetUsers(int timeout = 0)
         {
             // Reads without locks, so a session being added or removed at the same moment may or
             // may not be counted.
-            return sqlBase.doSelect("SELECT DISTINCT UserName FROM DMUserSession WITH(NOLOCK)");
+            if (timeout <= 0)
+            {
+                return sqlBase.doSelect("SELECT DISTINCT UserName FROM DMUserSession WITH(NOLOCK)");
+            }
+            // Unlike isSessionValid, this read updates no LastAccessTime, so listing users does
+            // not extend anyone's session.
+            SqlCommand cmdSelect = new SqlCommand("SELECT DISTINCT UserName FROM DMUserSession WITH(NOLOCK) WHERE " + ValidSessionCondition);
+            cmdSelect.CommandType = CommandType.Text;
+            cmdSelect.Parameters.AddWithValue("@TimeOutInMin", timeout);
+            return doSelectCommand(cmdSelect, false);
         }
 
         /// <summary>
